Managers are only looked up when something first asks for them, yet restarting the level throws if any manager on its list has not been fetched. A loading screen cannot bring them in ahead of time or show how far along that is. We want the managers the restart relies on to be loadable before play, either one at a time with readable progress or all in one go, plus a per-scene option, off by default, that does one per frame. A wave start requested while such loading is part way through must not be lost. Resetting the managers starts the loading over.

The summary above RestartSingeltons already states the weak point: it works on the fields and not on the properties, so every manager it lists must have been fetched, and a null field throws. Nothing here offers a way to meet that condition. A caller has to read the right properties beforehand, or rely on other scripts having read them all by the time the restart comes.

The same dependence on first access shows in Start. Its comment says it never looks the wave controller up itself, and the code agrees: if waveController is null, the method returns and does nothing. Whether waves begin therefore depends on whether somebody happened to read WaveControllerInstance earlier. I know that the loading screen is what calls RestartSingeltons and that LevelGlobalSettings calls Start, so both meet this condition around the end of loading, which is when an explicit preload is useful.

What I want is a stepwise preload. PreloadNext fetches one manager per call and moves preloadIndex on, PreloadProgress turns the index into a fraction for a bar, IsPreloaded says when the list is exhausted, and PreloadAll runs the rest for a caller that does not care about spreading the work. Each scene lookup has a cost, so one step per frame lets a loading screen keep drawing between them.

The obvious alternative is to make RestartSingeltons go through the properties. That would stop the null failure, but it would pack every missing lookup and first initialisation into the restart call itself, and it would still give the loading screen nothing to display. It would also change what an existing method does for its existing caller. I prefer to leave the restart as it is and provide a way to satisfy its stated condition.

The steps go through the public properties and not through separate FindObjectOfType calls. Whatever a property does on first access, such as building the object or initialising it, then happens exactly as it would have happened later, and a manager that some script has already read is simply found in place. The helper compares each result with null in its own type, so for scene components the comparison is the Unity one.

For the order I follow the restart, with the pause controller first and the wave controller last. Putting the wave controller at the end is the part that matters most to me, because its initialisation probably leans on other managers, and because it makes completion of the preload the moment by which the wave controller is sure to have been fetched. The ten cases and preloadCount have to stay in step with the restart list, so the summary on RestartSingeltons now says that a manager joining one must join the other.

A missing manager needs a definite answer. PreloadNext advances only when the fetch yields something; otherwise it returns false and leaves the index where it is. Suppose two steps are done and the scene has no active DropManager yet. The index is 2, the helper returns false, the progress stays at 0.2, and a later call tries the same step again. Skipping ahead would let IsPreloaded become true while the restart would still hit a null field, which defeats the purpose.

Some of the properties probably throw when their object is absent, since they initialise it straight after the lookup. I do not catch that. The exception leaves PreloadNext before the increment, so the step is still retried on the next call, and the error is as loud as it would be on an ordinary first access. Swallowing it here would hide a broken scene behind a bar that merely stops moving.

The return value of PreloadNext is chosen with loops in mind. It is true only if this call fetched a manager, so it turns false both when everything is done and when a step fails. PreloadAll can therefore loop on it without spinning forever on an absent manager, and then report IsPreloaded, which separates the two outcomes. Had it returned "finished" instead, a plain loop until finished would hang on an incomplete scene.

Spreading the work over frames opens a window that Start has to respect. Say four steps are done, so preloadIndex is 4 and PreloadProgress is 0.4, nothing has read the wave controller, and Start is called. With the present condition the call does nothing, and the waves stay idle even after the controller turns up, unless someone calls again. With the new branch startHeld is set, and when the tenth step succeeds PreloadNext calls Start itself, which finds the controller, clears the flag and starts the waves once.

I restrict the hold to a preload that is really part way through, meaning the index is above 0 and below the count. Without a preload, a Start with no wave controller is dropped exactly as today, and a Start with a controller present goes straight to StartWaves. Clearing the flag in that direct branch also covers a sequence where a start is held, some script then reads the controller, and Start is called again before the preload ends: the waves start at once and the end of the preload does not start them a second time.

ResetSingleTons must return the preload to the beginning, since the references it fetched are dropped there. Leaving preloadIndex at 10 would make IsPreloaded claim managers that are no longer cached. The held start goes too, because it belongs to the level being left and should not set off waves in the next one. Being static, both values would otherwise outlive a scene change, so whoever switches scenes has to reset, which the audio resources code already does at some point through this method.

For scenes that want no extra script, preloadInUpdate lets the component do one step per frame. It defaults to false, so a component created in code, as the level scene host does, behaves as before. The step comes after the Android input update, so a property that throws on a missing manager cannot stop the input from being pumped that frame. Once all ten are in, PreloadNext returns immediately and the option costs next to nothing. One limit remains: a Start that arrives before the first of these steps is still dropped, as the comment there says.

A test should pin down that progress runs from 0 to 1 in tenths over ten successful calls, that an eleventh call returns false with IsPreloaded still true, and that RestartSingeltons runs cleanly after PreloadAll returns true. It should also take out the drop manager and check that the progress holds at 0.2 and then moves on once one is present. For Start, I want three cases: held at step four and fired exactly once at the end, dropped when no preload has begun, and forgotten after ResetSingleTons.

@@ -4,7 +4,9 @@
  * are found with FindObjectOfType, while AudioController, PauseController, Options and
  * AndroidInputManager are built with new. ResetSingleTons drops the cached references so that the
  * next access looks them up and initialises them again, and RestartSingeltons calls Restart on the
- * cached ones. The component's own Update pumps the Android input manager each frame.
+ * cached ones. PreloadNext and PreloadAll fetch those managers ahead of use, so that a loading
+ * screen can spread the lookups over several frames and show how far they are. The component's own
+ * Update pumps the Android input manager each frame and, if asked to, preloads one manager as well.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 	
 	static private AndroidInputManager androidInputManager = null;
 	
+	// The managers RestartSingeltons touches, counted as PreloadNext walks through them. The
+	// index is the next step to fetch, so it equals the count once all of them are in.
+	private const int preloadCount = 10;
+	static private int preloadIndex = 0;
+	
+	// Set when Start is called part way through a preload, before there is a wave controller.
+	static private bool startHeld = false;
+	
+	/// <summary>
+	/// Tick in the inspector to have this component's Update preload one manager per frame. Off
+	/// by default, which leaves preloading to whoever calls PreloadNext or PreloadAll.
+	/// </summary>
+	public bool preloadInUpdate = false;
+	
 	/// <summary>
 	/// Options is not cleared here, so its instance and its earlier Init carry over.
 	/// </summary>
@@ -44,12 +60,18 @@
 		waveController = null;
 		pauseController = null;
 		androidInputManager = null;
+		
+		// The preloaded references are gone, so the preload begins again from its first step.
+		preloadIndex = 0;
+		startHeld = false;
 	}
 	
 	/// <summary>
 	/// Uses the fields directly rather than the properties, so every manager listed must already
 	/// have been fetched; a call on a null field throws. The pause controller restarts first and
 	/// the wave controller last.
+	/// PreloadAll, or PreloadNext until IsPreloaded is true, fetches this same list in this same
+	/// order. A manager that joins the list here has to join FetchPreloadStep as well.
 	/// </summary>
 	public static void RestartSingeltons()
 	{
@@ -69,10 +91,18 @@
 	//------------------------------------------
 	public static void Start()
 	{
-		// Called by LevelGlobalSettings once the loading screen finishes. It starts waves only if
-		// WaveControllerInstance has already been read, and never looks the controller up itself.
+		// Called by LevelGlobalSettings once the loading screen finishes. It never looks the wave
+		// controller up itself. Without a controller the call is dropped, unless a preload is part
+		// way through: then it is held, and PreloadNext repeats it after its last step.
 		if(waveController != null)
+		{
+			startHeld = false;
 			waveController.StartWaves();
+		}
+		else if(preloadIndex > 0 && !IsPreloaded)
+		{
+			startHeld = true;
+		}
 	}
 	
 	public static EZGuiContentLoader EZContentLoader
@@ -259,11 +289,92 @@
 		}
 	}
 	
+	//preloading
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// True once PreloadNext has fetched every manager that RestartSingeltons touches. Only
+	/// ResetSingleTons takes it back to false.
+	/// </summary>
+	public static bool IsPreloaded
+	{
+		get
+		{
+			return preloadIndex >= preloadCount;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the preload that is done, from 0 to 1, for a loading bar.
+	/// </summary>
+	public static float PreloadProgress
+	{
+		get
+		{
+			return (float)preloadIndex / preloadCount;
+		}
+	}
+	
+	/// <summary>
+	/// Fetches the next manager and returns true if this call got one. It returns false when all
+	/// of them are in, and also when the manager is missing from the scene; in that case the next
+	/// call tries the same one again.
+	/// </summary>
+	public static bool PreloadNext()
+	{
+		if(IsPreloaded || !FetchPreloadStep(preloadIndex))
+			return false;
+		
+		preloadIndex++;
+		
+		// The wave controller is the last step, so a start that came too early can go ahead now.
+		if(IsPreloaded && startHeld)
+			Start();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs the remaining preload steps in one go. Returns false if it stopped at a manager that
+	/// is missing from the scene.
+	/// </summary>
+	public static bool PreloadAll()
+	{
+		while(PreloadNext())
+		{
+		}
+		
+		return IsPreloaded;
+	}
+	
+	// Reads one property per step, so each manager is built, found and initialised just as it
+	// would be on an ordinary first access.
+	private static bool FetchPreloadStep(int step)
+	{
+		switch(step)
+		{
+			case 0: return PauseControllerInstance != null;
+			case 1: return EnemyManagerInstance != null;
+			case 2: return DropManagerInstance != null;
+			case 3: return GlobalLevelInstance != null;
+			case 4: return BulletManagerInstance != null;
+			case 5: return NavigationInstance != null;
+			case 6: return AudioControllerInstance != null;
+			case 7: return AudioManagerInstance != null;
+			case 8: return PlayerInformationInstance != null;
+			case 9: return WaveControllerInstance != null;
+			default: return false;
+		}
+	}
+	
 	void Update()
 	{
 		// Input is only updated once AndroidInputManagerInstance has been read, and only while
 		// this component is in the scene.
 		if(androidInputManager != null)
 			androidInputManager.Update();
+		
+		// Comes after the input, so that a manager missing from the scene cannot hold that up.
+		if(preloadInUpdate)
+			PreloadNext();
 	}
 }
